The two distances of a coordinate-system instrument only ever arrive through Update, which overwrites them in place and tells nobody. Code that wants to react to a new reading has to poll, and because the distance array is live, an array reference kept from earlier already shows the new numbers, so there is nothing to compare with. Let callers be notified once per Update in which either distance really changed, with both values from before and after, safe to keep. Updates that leave the distances alone stay silent, as do direct writes into the array. What the instrument sends out must not change.

The distances are the odd ones out in this class. The header comment says they are read in and never sent out, which makes them results: something on the other side works them out, and this object only receives them. For a consumer, the interesting moment is when a new result lands, and at present that moment passes without any sign from the distance handling itself.

The cause sits in Update. It hands references to m_Distance[0] and m_Distance[1] to Property.Get for the keys x1 and x2, and then the method simply ends. The previous numbers are overwritten without being looked at, so even Update does not know whether it has just changed anything. The information exists for an instant and is thrown away.

A caller cannot easily make up for this from outside. The Distance getter returns the live field, as its comment says, so a caller who keeps the array to compare later is holding the very object that gets overwritten. It has to copy both elements out, come back at some interval and compare, and it misses any value that comes and goes between two looks.

Take an instrument whose distances hold 2.5 and 0, and a caller that saved the Distance reference. A description arrives with 3.75 for x1 and 0 for x2. Under the present lines the array now reads 3.75 and 0, the saved reference reads the same, and nothing says that 2.5 was ever there. With the new lines the array ends up identical, but DistanceChanged fires once with PreviousX1 at 2.5, X1 at 3.75, and PreviousX2 and X2 both at 0. X1Changed is true and X2Changed is false.

Now let the same description arrive a second time. Today that is indistinguishable from the first arrival. With the new lines the values on entry are 3.75 and 0, the values at the end are also 3.75 and 0, both comparisons say nothing changed, and no event goes out. That matters because a description carries the origin, colors and angles too, so an update caused by a color alone should not look like a new measurement.

I considered one event per axis, with an index and an old and new value. The trouble is that both distances can move in the same description, for instance when the origin is dragged. A handler would then run for the first axis and, a moment later, again for the second, and it would have to work out that the two belong together. One event with both pairs describes one Update, and the two Changed properties still let a handler ignore the axis it does not care about.

Another option would be to return a copy from the Distance getter, so that saved arrays stay put. That would solve only half the need, since the caller would still have to poll, and it would quietly break anyone who writes an element through the getter, which the comment describes as working today. I leave the getter alone and extend its comment to say that Update overwrites the elements and that the event carries the previous values.

The event arguments hold four doubles rather than arrays. Passing m_Distance along would repeat the same trap inside the event, because a handler that queued the arguments for later would find them altered by the next Update. Plain values, set once in the constructor and exposed through getters, can be stored or handed to another thread without that worry. I nest the class inside CoordinateSystem, since it means nothing outside it and its name cannot then clash with another type in the namespace.

For the comparison I use Equals on the doubles instead of the inequality operator. The difference shows only for NaN: NaN compared with itself by the operator counts as different, so an instrument whose distance is undefined would announce a change on every single Update. With Equals, going from 2.5 to NaN is reported once and staying at NaN is quiet. I add no tolerance. How much movement is negligible depends on the scale in use, and a handler has both values and can decide.

The position of the two halves matters. The previous values are taken before base.Update, so that they mean the state on entry to the whole call. The event is raised after the last Property.Get, when the origin, colors, angles and distances have all been read. A handler that looks back at the sender therefore sees one consistent instrument. Raising it between x1 and x2 would expose a new first distance beside an old second one.

Handlers run synchronously inside Update, on whatever thread delivers the description, which is probably not always the user interface thread. I do not marshal anything here, because this class has no knowledge of its consumers. An exception from a handler travels out of Update to its caller, but by then every field is already filled. With no subscriber, Update assigns the same values as before, and the only extra cost is one small object.

There are limits I want written down. Writing an element through the Distance array does not raise the event, since there is no code in that path to notice it; the next Update then compares against the written value. A description without x1 or x2 should stay silent, on the assumption that Property.Get leaves the referenced value alone when the key is missing. That is probably so, but it still has to be checked.

The outgoing side stays as it is. GetDescriptionTagList ends with its remark that no distance is written, and I do not touch that: the receiving end may rely on the list as it stands, and this need is about hearing values, not sending them. The header comment gains a sentence on the event, so that the description of the class still covers what Update does. Members that exist today keep their names and signatures.

A test should feed Update a description that changes only x1 and expect exactly one event with the right four values, then repeat it and expect none. A further case changes both distances and still expects a single event, with both Changed properties true. One more keeps the arguments from a first event, runs a second Update, and checks that the kept numbers are unaltered. Finally, NaN twice in a row should give one event, and a color-only description should give none, which also settles the question about missing keys.

@@ -4,6 +4,8 @@
  * GetDescriptionTagList writes back the origin, colors and angles but not the distances, so
  * distances are read in and never sent out. Color setters route through UpdateData with their key.
  * CoordinateChanged hands a moved coordinate to the origin after the base class has seen it.
+ * DistanceChanged is raised at the end of an Update that changed a distance and carries the
+ * values from before and after as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Only a getter exists, but the returned array is the live field, so writing an element
-        /// changes the instrument.
+        /// changes the instrument. Update overwrites the elements in place, so a reference kept from
+        /// earlier shows the new values too; DistanceChanged carries the previous ones.
         /// </summary>
         public Double[] Distance
         {
@@ -110,6 +113,65 @@
             public const String x1 = "x1";
             public const String x2 = "x2";
         }
+
+        /// <summary>
+        /// Both distances as they were before and after one call of Update. The values are copies,
+        /// so they stay the same when a later Update overwrites the Distance array.
+        /// </summary>
+        public class DistanceChangedEventArgs : EventArgs
+        {
+            private readonly Double m_PreviousX1;
+            private readonly Double m_PreviousX2;
+            private readonly Double m_X1;
+            private readonly Double m_X2;
+
+            public DistanceChangedEventArgs(Double PreviousX1, Double PreviousX2, Double X1, Double X2)
+            {
+                m_PreviousX1 = PreviousX1;
+                m_PreviousX2 = PreviousX2;
+                m_X1 = X1;
+                m_X2 = X2;
+            }
+
+            public Double PreviousX1
+            {
+                get { return m_PreviousX1; }
+            }
+
+            public Double PreviousX2
+            {
+                get { return m_PreviousX2; }
+            }
+
+            public Double X1
+            {
+                get { return m_X1; }
+            }
+
+            public Double X2
+            {
+                get { return m_X2; }
+            }
+
+            /// <summary>
+            /// Compares with Equals, so a distance that stays NaN does not count as changed.
+            /// </summary>
+            public Boolean X1Changed
+            {
+                get { return !m_X1.Equals(m_PreviousX1); }
+            }
+
+            public Boolean X2Changed
+            {
+                get { return !m_X2.Equals(m_PreviousX2); }
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of an Update that changed at least one distance. Writing to an
+        /// element of the Distance array does not raise it.
+        /// </summary>
+        public event EventHandler<DistanceChangedEventArgs> DistanceChanged;
 
         public CoordinateSystem(IxveMexRemoteAPI Parent)
             : base(Parent)
@@ -134,6 +196,10 @@
 
         public override void Update(string[] Description)
         {
+            // The array elements are overwritten below, so the old distances are kept as values.
+            Double previousX1 = m_Distance[0];
+            Double previousX2 = m_Distance[1];
+
             base.Update(Description);
             Property.Get(Description,ID.Origin, ref m_Origin);
             Property.Get(Description, ID.ColorLine, ref m_ColorLine);
@@ -146,6 +212,14 @@
             Property.Get(Description, ID.a2, ref m_Angle[1]);
             Property.Get(Description, ID.x1, ref m_Distance[0]);
             Property.Get(Description, ID.x2, ref m_Distance[1]);
+
+            // Raised last, so that a handler finds every field of the instrument up to date.
+            DistanceChangedEventArgs change = new DistanceChangedEventArgs(
+                previousX1, previousX2, m_Distance[0], m_Distance[1]);
+            if (change.X1Changed || change.X2Changed)
+            {
+                OnDistanceChanged(change);
+            }
         }
 
 
@@ -164,6 +238,18 @@
             //no distance
         }
 
+        /// <summary>
+        /// Calls the subscribers of DistanceChanged on the thread that runs Update.
+        /// </summary>
+        protected virtual void OnDistanceChanged(DistanceChangedEventArgs e)
+        {
+            EventHandler<DistanceChangedEventArgs> handler = DistanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override void CoordinateChanged(Coordinate coord)
         {
             base.CoordinateChanged(coord);
